A voucher carries both the key of its goods row and the number, name, type and type name read from that row. When a loaded voucher is pointed at different goods, only the key moves: the old goods' details stay on the object and can be shown beside the new key. We want a supported way to move a voucher to other goods without keeping the old details, to supply the right details for the goods it now has, and to ask whether they are still missing. Loading and plain property assignment must keep working exactly as today.

The class mixes two kinds of state. Goods is a stored column, a nullable Guid marked with a Field attribute. GoodsNo, GoodsName, GoodsType and GoodsTypeName are values read from joined tables, and the header comment says outright that they do not belong to SL_GoodsVoucher itself. They are only right for the goods row that Goods pointed to when they were read, yet nothing in the class expresses that dependency.

Goods is a plain auto-property, so assigning it changes one value and nothing else. Take a loaded voucher whose Goods is key A, with GoodsNo "G-001" and GoodsName "Green tea". Setting Goods to key B today leaves an object that says B, "G-001" and "Green tea". Each property is individually valid, but the combination describes no row that exists, and a screen that prints the name next to the new key is wrong without any sign of it.

The class does have one tool that helps, InitData, which resets exactly the four joined fields. A careful caller can assign Goods and then call it. But the name says nothing about goods, the pairing is written down nowhere, and after the reset the caller still has to set four properties by hand. Forgetting one of them leaves an empty or outdated field among correct ones.

The tempting answer is to put the clearing into the Goods setter, so that every assignment is safe. I do not want that. GoodsNo is the first property of the class and Goods is the last, so a data layer that fills properties in declaration order probably writes the joined values first and the key afterwards. A setter that clears on assignment would then wipe what had just been loaded.

A gentler setter, one that clears only when it leaves a non-null key, survives loading into a fresh object but still guesses. If someone writes the name for B and then assigns B, the setter sees the same sequence as someone who had A's name and moved to B. The first caller is right and the second is not, and the property cannot tell them apart. An explicit operation carries the intent, and the existing properties keep their behaviour for everybody who uses them now.

So I add ChangeGoods, which takes the new key. If the key is non-null and equal to the current one, it returns at once and the details stay, because they still describe that row. Otherwise it assigns the key and calls InitData. For the voucher above, ChangeGoods with B gives Goods B, GoodsNo "", GoodsName "", GoodsType null and GoodsTypeName "". ChangeGoods with A leaves "G-001" and "Green tea" alone.

Null gets separate treatment in that comparison. Two null Guid? values compare equal, so a bare equality check would return early when a voucher without goods is told to have no goods. That would keep details left behind by a direct assignment of null to Goods. A voucher with no goods has no goods details, so passing null always goes through the reset, whatever the object held before.

Once the key has moved, the details have to come from somewhere, usually from a goods row the caller has already picked or looks up next. FillGoodsInfo takes that row's key along with its four values. I ask for the key again on purpose: if a lookup for A finishes after the voucher has moved on to B, the keys differ, the method returns false and nothing is written. With B as the key it writes all four and returns true. A null key is refused as well, since it identifies no row.

The four fields should be written in one place, so InitData and FillGoodsInfo share a private SetGoodsInfo. InitData passes "", "", null and "", which yields exactly the values it assigns now. The constructor ends with InitData, so a new object comes out the same too. The order of the four assignments turns round, but these are auto-properties without side effects, so nobody can observe that.

Two small rules live in that helper. Null strings become empty, in line with the empty strings InitData uses, so a caller passing a missing name does not introduce a new null. And when the goods type is null, the type name is stored as empty even if one was passed, because the type name is reached through the goods row's type. Filling B with "G-002", "Black tea", a null type and "Drinks" therefore gives an empty GoodsTypeName.

The remaining question a caller has is whether details still need to be fetched. NeedsGoodsInfo answers true when Goods is set and all four joined fields are blank. It treats null strings like empty ones, since the setters are public and a null may arrive through them. A goods row with a name but no type counts as present. A row whose details really are all blank keeps answering true, which costs at most a repeated lookup. After a direct assignment of Goods it may answer false over old values, because the old values are not blank; the comment on Goods warns about that.

I make all of these methods rather than properties. The data layer is driven by attributes on properties, and I would have to check how it treats a property that has none. DALSLGoodsVoucher passes this class to a generic DAL type, so whatever reflection happens there should see the same set of properties as before. The BLL's description text uses ScanCode and VoucherName, which play no part in this.

The comments need to follow. The header should say that assigning Goods alone leaves the earlier details in place and what the three operations are for. GoodsNo should say it is a snapshot, GoodsTypeName that it depends on the type, and Goods should point to ChangeGoods for a voucher that already carries details. Otherwise the next person finds the plain setter first and repeats the mistake.

Tests should pin down the move from A to B clearing all four fields, the call with the same key keeping them, and the call with null clearing leftovers even when Goods is already null. For filling, a matching key writes everything, while a different key and a null key return false and leave the object untouched. NeedsGoodsInfo should be false on a new object, true straight after a move to B and false once B is filled with "G-002". One more test should assign GoodsNo and then Goods directly and find both intact, because that protects loading.

@@ -4,7 +4,9 @@
  * the Goods column, then join SL_GoodsType through that goods row's GoodsType. The four LinkField
  * properties hold values read from those joined tables, not from SL_GoodsVoucher itself. The
  * constructor gives every column a default and then calls InitData, which resets only the joined
- * fields.
+ * fields. Assigning Goods on its own leaves the joined values of the earlier goods row in place.
+ * ChangeGoods moves the voucher to another goods row and drops those values, FillGoodsInfo
+ * supplies the values of the new row, and NeedsGoodsInfo tells whether they are still missing.
  */
 using System;
 
@@ -19,7 +21,8 @@
     public class SLGoodsVoucherInfo
     {
         /// <summary>
-        /// GoodsNo
+        /// GoodsNo. Like the other joined fields it is a snapshot of the row that Goods pointed to
+        /// when it was read or filled, and it does not follow a direct assignment of Goods.
         /// </summary>
         [LinkField("SL_Goods", "GoodsNo")]
         public string GoodsNo { get; set; }
@@ -34,7 +37,8 @@
         [LinkField("SL_Goods", "GoodsType")]
         public Guid? GoodsType { get; set; }
         /// <summary>
-        /// GoodsTypeName
+        /// GoodsTypeName. It is reached through GoodsType, so FillGoodsInfo leaves it empty when
+        /// the goods row has no type.
         /// </summary>
         [LinkField("SL_GoodsType", "GoodsTypeName")]
         public string GoodsTypeName { get; set; }
@@ -46,10 +50,22 @@
             // Only the four LinkField properties are reset here, and the table's own columns are
             // left as they are. Calling this on a loaded object clears just the joined goods and
             // goods-type values.
-            this.GoodsTypeName = "";
-            this.GoodsType = null;
-            this.GoodsName = "";
-            this.GoodsNo = "";
+            SetGoodsInfo("", "", null, "");
+        }
+
+        /// <summary>
+        /// Writes the four joined fields together, so that none of them is left over from another
+        /// goods row.
+        /// </summary>
+        private void SetGoodsInfo(string goodsNo, string goodsName, Guid? goodsType, string goodsTypeName)
+        {
+            // Missing strings are stored as empty, the same default a new object has.
+            this.GoodsNo = goodsNo ?? "";
+            this.GoodsName = goodsName ?? "";
+            this.GoodsType = goodsType;
+            // The type name is joined through the goods row's type. Without a type there is no
+            // row that could supply a name.
+            this.GoodsTypeName = goodsType == null ? "" : (goodsTypeName ?? "");
         }
 
         public SLGoodsVoucherInfo()
@@ -77,6 +93,55 @@
             // columns are set.
             InitData();
         }
+
+        /// <summary>
+        /// Points the voucher at another goods row and clears the joined fields of the old one.
+        /// </summary>
+        /// <param name="goods">SysID of the new goods row, or null for no goods</param>
+        public void ChangeGoods(Guid? goods)
+        {
+            // The joined fields still describe the row when the key stays the same. Null is not
+            // treated that way, because a voucher without goods must not keep any goods details.
+            if (goods != null && this.Goods == goods)
+            {
+                return;
+            }
+            this.Goods = goods;
+            InitData();
+        }
+
+        /// <summary>
+        /// Supplies the joined fields for the goods row the voucher points to.
+        /// </summary>
+        /// <param name="goods">SysID of the goods row the values were read from</param>
+        /// <param name="goodsNo">GoodsNo of that row</param>
+        /// <param name="goodsName">GoodsName of that row</param>
+        /// <param name="goodsType">GoodsType of that row</param>
+        /// <param name="goodsTypeName">GoodsTypeName, ignored when goodsType is null</param>
+        /// <returns>false, with nothing written, when goods is null or is not the current Goods</returns>
+        public bool FillGoodsInfo(Guid? goods, string goodsNo, string goodsName, Guid? goodsType, string goodsTypeName)
+        {
+            // Values read for one goods row must not end up beside the key of another.
+            if (goods == null || this.Goods != goods)
+            {
+                return false;
+            }
+            SetGoodsInfo(goodsNo, goodsName, goodsType, goodsTypeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the voucher has goods but none of the joined fields has a value.
+        /// </summary>
+        public bool NeedsGoodsInfo()
+        {
+            return this.Goods != null
+                && string.IsNullOrEmpty(this.GoodsNo)
+                && string.IsNullOrEmpty(this.GoodsName)
+                && this.GoodsType == null
+                && string.IsNullOrEmpty(this.GoodsTypeName);
+        }
+
         /// <summary>
         /// 系统ID
         /// </summary>
@@ -143,7 +208,8 @@
         [Field("nvarchar", 50)]
         public string VoucherName { get; set; }
         /// <summary>
-        /// Goods
+        /// Goods. Assigning it changes the key only. Use ChangeGoods on a voucher that already
+        /// carries goods details, so that the details of the old row are cleared with it.
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? Goods { get; set; }
